A push button can only be created on one page. A button that belongs on every page, such as "print" or "next", needs extra widgets attached by hand, and moving or resizing the field then changes only the first of them.

Let one push button be created on several pages. Before it joins a document, let pages be added or taken away, with at least one left, and let its pages be listed. Moving or resizing such a button should affect all its copies. It must refuse to put two copies on one page. Buttons not repeated this way behave as today.

A PDF field is allowed to own several widgets, and a navigation or print button is the natural case: one name, one behaviour, the same spot on many pages. The class already holds a list of widgets, but the constructor that takes a position builds one widget, binds it to the field and adds it. Nothing here helps a caller who wants the same button on page 0, 1 and 2.

The caller can work around that by adding to Widgets directly, but must then remember to set PdfFormField on each one and repeat the rectangle correctly. Even when that is done well, the field stops behaving like one button. The setters for PosX, PosY, Width and Height check that Widgets is not empty and then write to Widgets.First() only.

Take a button with widgets on pages 0, 1 and 2, each at PosX 50 and 80 wide. Under the present lines, setting PosX to 100 on the field leaves the widgets at 100, 50 and 50, while the field itself reports 100. For a repeated button I want 100, 100 and 100, and the same for the other three measurements.

The tempting fix is to make the setters always write to every widget. I don't want that. A field whose widgets sit at different places, say 50 and 300, is legitimate, and setting PosX to 100 would pull both to 100 and destroy the layout. Shifting every widget by the same distance would preserve such a layout, but it would still change what happens today for fields nobody asked to repeat.

So the button has to know that it was repeated on purpose. A private _isRepeated marker, false by default, does this. GetGeometryTargets returns all widgets when it is set and Widgets.Take(1) otherwise. With no widgets the list is empty and the setter still does nothing; with an ordinary button it holds exactly the first widget, so the result matches the current guard and write.

I also considered inferring the state by comparing rectangles, so that widgets that line up count as repeated. That is fragile: two unrelated widgets may happen to share a PosX, and one direct write to a single widget would silently switch the behaviour of the field. An explicit marker is easier to explain, at the cost that it lives in the object and isn't stored in the PDF. A button read back from a file therefore counts as ordinary again, and I say so in the class comment.

RepeatOnPages does the main work. It copies the first widget with the same widget copy constructor that the field's own copying uses, then sets the new page and binds the widget to this field. I prefer that to building a fresh widget from four numbers, because whatever the caller has already set on the first widget should probably follow it. That the constructor carries the rectangle and the flags still has to be checked, so a test should compare the position and size of each copy with the first widget.

Pages that already show the button are left out, and so are repeats in the argument. For a button on page 0, asking for pages 0, 2 and 2 adds one widget, on page 2. Asking only for page 0 adds nothing and leaves the button ordinary. The new pages are collected into a list before any widget is added, so an argument computed lazily from the button's own widgets cannot break while the list grows.

RemoveFromPages is the counterpart, useful for "every page but the cover". It refuses to take the last widget away, since a button without widgets reports page 0 and NaN for its position, which is not a state to reach by accident. If the first widget goes, the next one becomes the one the getters read, and on a repeated button it normally has the same rectangle. When only one widget remains, the marker is cleared.

Both methods throw InvalidOperationException once the field has a DocumentId or a PdfDocument. Changing the list in memory is easy, but whether the document's field update would create or delete widget annotations for an existing field is something I cannot assume, and it probably only refreshes what is there. A clear refusal is better than a button that looks repeated in memory and isn't in the file. Moving and resizing stay available after attachment, because those writes go through each widget's own setter, as the write to the first one does now.

PageIndex needs its own decision. Writing one page to every copy would stack them all together, so the field-level setter keeps addressing the first widget. On a repeated button it now rejects a page that another copy occupies: with copies on 0, 1 and 2, setting PageIndex to 2 throws, setting it to 5 moves the first copy, and setting it to 0 is harmless. An ordinary button skips this check entirely. The new PageIndexes property gives one entry per widget in widget order, so callers can see the whole set.

Copying must carry the marker too. Code that adds a field to a document probably works on a copy, and without this a repeated button would fall back to moving one widget as soon as it was copied. The copy constructor takes an interface, so I test for this class and read the marker only then; any other source gives false. For creation in one step, a constructor taking a sequence of pages builds the button on the first page through the existing constructor and then repeats it. An empty sequence fails on First(), which is right, as there is no page to put the button on.

One consequence deserves to be stated openly. Once a button is repeated, a position or size set on the field reaches every widget in the list, including one that somebody added by hand at another spot. I could track the copies separately, but then copying the field would have to map widgets between two lists, and I don't think mixing the two styles on one button justifies it. The method comment states the rule.

Tests should pin the ordinary case first: two hand-added widgets at 50 and 300, PosX set to 100, giving 100 and 300. Then a button created on pages 0, 1 and 2 should show three widgets bound to the field, move and resize together, and still do so after being copied. Beyond that I want the page clash, the skipped duplicate pages, the refusal to remove the last page, and the refusal to add or remove pages once a document id is set.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Represents a push button field element in a PDF document.
 	/// Combines the field and its widget annotations into a single object.
+	/// A button can be repeated on several pages; its copies then move and resize together. That link
+	/// lives in this object only, so a button read from a file is not treated as repeated.
 	/// </summary>
 	internal class IronPdfFormFieldPushButton : IronPdfFormFieldBase, IIronPdfFormField, IIronPdfDocumentElement, IDocumentObject, IIronPdfAnnotation
 	{
@@ -34,6 +36,12 @@
 		private IDocumentId _documentId;
 
 		private uint _objNum;
+
+		/// <summary>
+		/// True when the widgets are copies of one button on several pages, so that a position or
+		/// size set on the field applies to all of them.
+		/// </summary>
+		private bool _isRepeated;
 
 		/// <summary>
 		/// Gets the collection of widget elements associated with the push button field.
@@ -248,8 +256,14 @@
 		}
 
 		/// <summary>
-		/// Position and page come from the first widget only; with no widgets getters return 0 or
-		/// NaN and setters do nothing.
+		/// Position and page are read from the first widget only; with no widgets getters return 0 or
+		/// NaN and setters do nothing. Setting the page moves the first widget only, while position
+		/// and size are set on every widget of a repeated button.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Another copy of a repeated button is already on
+		/// the page being set</exception>
+		/// <summary>
+		/// Use <see cref="PageIndexes"/> to get the pages of all widgets.
 		/// </summary>
 		public uint PageIndex
 		{
@@ -261,12 +275,22 @@
 			}
 			set
 			{
+				// Two copies of a repeated button on one page would lie exactly on top of each other.
+				if (_isRepeated && Widgets.Skip(1).Any(widget => widget.PageIndex == value))
+				{
+					throw new InvalidOperationException("The push button is already repeated on page index " + value + ".");
+				}
 				if (Widgets.Count != 0)
 				{
 					Widgets.First().PageIndex = value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the zero-based page index of every widget, one entry per widget in widget order.
+		/// </summary>
+		public List<uint> PageIndexes => Widgets.Select(widget => widget.PageIndex).ToList();
 
 		public FormFieldType Type => FormFieldType.PushButtonField;
 
@@ -280,9 +304,9 @@
 			}
 			set
 			{
-				if (Widgets.Count != 0)
-				{
-					((IIronPdfAnnotation)Widgets.First()).PosX = value;
+				foreach (IIronPdfAnnotation widget in GetGeometryTargets())
+				{
+					widget.PosX = value;
 				}
 			}
 		}
@@ -297,9 +321,9 @@
 			}
 			set
 			{
-				if (Widgets.Count != 0)
-				{
-					((IIronPdfAnnotation)Widgets.First()).PosY = value;
+				foreach (IIronPdfAnnotation widget in GetGeometryTargets())
+				{
+					widget.PosY = value;
 				}
 			}
 		}
@@ -314,9 +338,9 @@
 			}
 			set
 			{
-				if (Widgets.Count != 0)
-				{
-					((IIronPdfAnnotation)Widgets.First()).Width = value;
+				foreach (IIronPdfAnnotation widget in GetGeometryTargets())
+				{
+					widget.Width = value;
 				}
 			}
 		}
@@ -331,9 +355,9 @@
 			}
 			set
 			{
-				if (Widgets.Count != 0)
-				{
-					((IIronPdfAnnotation)Widgets.First()).Height = value;
+				foreach (IIronPdfAnnotation widget in GetGeometryTargets())
+				{
+					widget.Height = value;
 				}
 			}
 		}
@@ -345,6 +369,87 @@
 		public void SetDefaultAppearance(string fontName, int fontSize, Color color)
 		{
 			throw new NotSupportedException(EncodedStrings.Get(18930));
+		}
+
+		/// <summary>
+		/// Places a copy of the first widget on each of the given pages. Pages that already show the
+		/// button are skipped. Once a copy has been added, a position or size set on the field applies
+		/// to every widget in <see cref="Widgets"/>.
+		/// </summary>
+		/// <param name="pageIndexes">The zero-based indexes of the pages to repeat the button on</param>
+		/// <exception cref="InvalidOperationException">The button already belongs to a document, or it
+		/// has no widget to copy</exception>
+		public void RepeatOnPages(IEnumerable<uint> pageIndexes)
+		{
+			if (pageIndexes == null)
+			{
+				throw new ArgumentNullException(nameof(pageIndexes));
+			}
+			RequireNoDocument();
+			if (Widgets.Count == 0)
+			{
+				throw new InvalidOperationException("The push button has no widget to repeat.");
+			}
+
+			IIronPdfAnnotationElement first = Widgets.First();
+			// Except also drops pages that are named twice. The list is complete before Widgets
+			// grows, so the argument may be computed from this button's own widgets.
+			List<uint> newPages = pageIndexes.Except(PageIndexes).ToList();
+			foreach (uint pageIndex in newPages)
+			{
+				Widgets.Add(new IronPdfFormFieldDropdownAnnotation(first)
+				{
+					PageIndex = pageIndex,
+					PdfFormField = this
+				});
+				_isRepeated = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the widgets on the given pages. Pages that do not show the button are ignored.
+		/// </summary>
+		/// <param name="pageIndexes">The zero-based indexes of the pages to remove the button from</param>
+		/// <exception cref="InvalidOperationException">The button already belongs to a document, or no
+		/// widget would be left</exception>
+		public void RemoveFromPages(IEnumerable<uint> pageIndexes)
+		{
+			if (pageIndexes == null)
+			{
+				throw new ArgumentNullException(nameof(pageIndexes));
+			}
+			RequireNoDocument();
+
+			HashSet<uint> pages = new HashSet<uint>(pageIndexes);
+			if (Widgets.All(widget => pages.Contains(widget.PageIndex)))
+			{
+				throw new InvalidOperationException("The push button must stay on at least one page.");
+			}
+			Widgets.RemoveAll(widget => pages.Contains(widget.PageIndex));
+			_isRepeated = _isRepeated && Widgets.Count > 1;
+		}
+
+		/// <summary>
+		/// Widgets are only added or removed before the field joins a document, because updating a
+		/// field is not known to create or delete its widget annotations.
+		/// </summary>
+		private void RequireNoDocument()
+		{
+			if (DocumentId != null
+			    || PdfDocument != null)
+			{
+				throw new InvalidOperationException("The pages of a push button cannot be changed after it was added to a document.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the widgets that a position or size set on the field applies to: all widgets of a
+		/// repeated button, otherwise the first one, or none when there are no widgets.
+		/// </summary>
+		private List<IIronPdfAnnotation> GetGeometryTargets()
+		{
+			IEnumerable<IIronPdfAnnotationElement> targets = _isRepeated ? Widgets : Widgets.Take(1);
+			return targets.Cast<IIronPdfAnnotation>().ToList();
 		}
 
 		private List<IIronPdfAnnotationElement> _widgets = new List<IIronPdfAnnotationElement>();
@@ -375,6 +480,8 @@
 			DocumentId = pushButton.DocumentId;
 			PartialName = pushButton.PartialName;
 			_value = pushButton.Value;
+			// Copies of a repeated button must keep moving together after the field is copied.
+			_isRepeated = pushButton is IronPdfFormFieldPushButton source && source._isRepeated;
 		}
 
 		/// <summary>
@@ -433,5 +540,22 @@
 			widget.PdfFormField = this;
 			Widgets.Add(widget);
 		}
+
+		/// <summary>
+		/// Creates a new push button field that is repeated at the same position on several pages.
+		/// </summary>
+		/// <param name="name">The name of the push button field</param>
+		/// <param name="pageIndexes">The zero-based page indexes, at least one; the first one holds the
+		/// widget that the field's page and position are read from</param>
+		/// <param name="posX">The X position of the button in page coordinates</param>
+		/// <param name="posY">The Y position of the button in page coordinates</param>
+		/// <param name="width">The width of the button</param>
+		/// <param name="height">The height of the button</param>
+		public IronPdfFormFieldPushButton(string name, IEnumerable<uint> pageIndexes, double posX, double posY, double width, double height)
+			: this(name, pageIndexes.First(), posX, posY, width, height)
+		{
+			// The first page already has its widget and is skipped here.
+			RepeatOnPages(pageIndexes);
+		}
 	}
 }
